GetVariableResponse offers its five variable values only through five separately named properties. Code that wants to walk through the values, or pick one by a number it already holds, has to write its own mapping from number to property. The class also repeats the same storage and empty-value handling in full for every value. Let callers read a value by its number, 1 to 5, with any other number rejected by an ArgumentOutOfRangeException, and keep the handling in one place. The existing properties, the JSON and what COM clients see must stay as they are.

The class holds up to five variable values, and each has its own private string field, an internal property for DataContractJsonSerializer and a public property for callers. The code of the five groups differs only in the digit and the Order number. A caller that holds a number rather than a property name gets no help: it has to write a switch over VariableValue1 to VariableValue5, and every such caller writes the same one.

The cause is the storage. With five unrelated fields there is nothing inside the class that a number can select, so the rule that turns an empty value into null for written JSON also has to be spelled out five times. Positional reading and the repetition are therefore one problem: if the values live in one ordered store, both are settled together.

I could leave the fields alone and add a method with a switch over them. That gives callers what they need, but it adds a sixth place that has to agree with the other five groups and leaves the repeated empty check standing. A small static helper for the empty check would shorten the internal getters, yet offer nothing to someone with a number in hand. I prefer an array as the only store, with every property naming its slot number and delegating.

The numbering should start at 1, because the property names do. GetVariableValue(1) is then the same thing as VariableValue1, and the shift to a zero-based index happens only inside the two methods that touch the array. A zero-based method next to names that start at 1 would invite errors by one.

The delicate point is how the array comes into being. DataContractJsonSerializer creates a data contract object without running its constructor or its field initializers. If I gave the array an initializer, an object made with new would work, but an object made by the serializer would have a null array, and the first value it set would fail. The array therefore has no initializer; SetVariableValue creates it when it is first needed, and the reader treats a missing array as five values that were never set. I want that reason in the comment on the field, since otherwise somebody will tidy it into an initializer.

The two views of a value have to keep their present difference. Suppose the third value is an empty string. Under the present lines VariableValue3 returns the empty string, while the internal variableValue3 returns null, so the value is left out of written JSON. Under the new lines VariableValue3 calls GetVariableValue(3) and still returns the empty string, and variableValue3 goes through GetVariableValueForJson(3), which still returns null. The new public method follows the public property, because it serves the same readers.

For an ordinary case, suppose the second value is "15" and the others were never set. Today VariableValue2 gives "15" and VariableValue4 gives null, because its field is null. Afterwards setting the second value creates an array of five and stores "15" at index 1; VariableValue2 and GetVariableValue(2) both give "15", and VariableValue4 and GetVariableValue(4) both give null. On a response where nothing has been set at all, the array does not exist and all five reads give null, as the five empty fields do now.

A number outside 1 to 5 needs a definite answer. Returning null for 0 or 6 would look exactly like a value that is absent, and a loop that starts at 0 would silently miss the fifth value. I throw ArgumentOutOfRangeException naming the slot parameter instead. None of the existing properties can reach that branch, since each passes a constant between 1 and 5, so no exception appears where there is none today. SetVariableValue stays private and is called only with those same constants, so it needs no check of its own.

I considered offering the values as a public array or list property. Handing out the internal array would let a caller change the response through it, and handing out a copy would raise the question of whether writing to the copy does anything. A read method has neither problem. I also leave out a public setter by number: the need is to read what the terminal sent back, and the code that fills a response already knows which property it is writing.

COM deserves care. The class is probably exposed to COM clients, and a new public member on such a class can turn up in the interface they bind to. I mark the new method as not visible to COM and place it after the existing properties, so that what those clients see should stay as it is. This is worth confirming by comparing an exported type library before and after, because early-bound clients depend on the order of members.

The written and read JSON should not move either. The internal properties keep their names and their null-for-empty results, and only the bodies of their accessors change. The array is a private field without a data member attribute, so for a data contract type the serializer ignores it. The constant for the number of slots is no part of the contract at all.

Existing code that fills or returns a response keeps working without change. GetVariableUnpacker assigns VariableValue1 to VariableValue5 one after the other from its data list, and Manage creates a response with new and hands it out; both use only members whose signatures are untouched. UnPackJson, which copies the values from a temporary response onto this instance, can go on doing so through the public properties. Each instance builds its own array, so the copy shares no storage with the temporary object.

Two comments stop being true and have to follow. The file header says that the two properties of a value share one field, which no longer holds for the variable values, so it should speak of a shared store and mention reading by slot number. The note on the first field, which calls it the single store for the first value, goes away with the field, and the comment on the array takes over its job. The remarks inside the getters about empty strings still describe what happens, so they can stay.

A test should set five different values through the properties and read each back by number, which catches a wrong digit in any of the public setters; with this much repetition that is the likeliest slip. It should do the same after deserializing a JSON reply, because only that path exercises an object whose initializers have not run. Beyond that it should pin an empty string in one slot, checking that the public reads give the empty string while the written JSON omits the key, a fresh response giving null for all five numbers, and 0 and 6 both throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five variable values and a multi-merchant block read back from the terminal. Each
  * value has an internal data member property, which DataContractJsonSerializer uses, and a public
- * property for callers; both share one field. UnPackJson parses the reply into a temporary
+ * property for callers; both share one store. The five variable values can also be read by slot
+ * number. UnPackJson parses the reply into a temporary
  * GetVariableResponse and copies the response code, message and all six values onto this instance.
  */
 using System;
@@ -29,22 +30,13 @@
             {
                 // An empty value becomes null so that, with EmitDefaultValue false, it is left out
                 // of written JSON.
-                if (string.IsNullOrEmpty(_variableValue1))
-                {
-                    return null;
-                }
-
-                return _variableValue1;
-            }
-            set
-            {
-                _variableValue1 = value;
-            }
-        }
-        /// <summary>
-        /// Single store for variableValue1 and VariableValue1, so both always show the same text.
-        /// </summary>
-        private string _variableValue1;
+                return GetVariableValueForJson(1);
+            }
+            set
+            {
+                SetVariableValue(1, value);
+            }
+        }
         /// <summary>
         /// Variable value 1
         /// <para>Length: NULL or variable length</para>
@@ -55,11 +47,11 @@
             {
                 // Returns the stored text directly, so an empty string from the reply stays empty
                 // here instead of becoming null.
-                return _variableValue1;
-            }
-            set
-            {
-                _variableValue1 = value;
+                return GetVariableValue(1);
+            }
+            set
+            {
+                SetVariableValue(1, value);
             }
         }
 
@@ -74,19 +66,13 @@
             {
                 // Same empty-to-null rule as variableValue1; each of the five slots is handled
                 // alike and independently.
-                if (string.IsNullOrEmpty(_variableValue2))
-                {
-                    return null;
-                }
-
-                return _variableValue2;
-            }
-            set
-            {
-                _variableValue2 = value;
-            }
-        }
-        private string _variableValue2;
+                return GetVariableValueForJson(2);
+            }
+            set
+            {
+                SetVariableValue(2, value);
+            }
+        }
         /// <summary>
         /// Variable value 2
         /// <para>Length: NULL or variable length</para>
@@ -95,11 +81,11 @@
         {
             get
             {
-                return _variableValue2;
-            }
-            set
-            {
-                _variableValue2 = value;
+                return GetVariableValue(2);
+            }
+            set
+            {
+                SetVariableValue(2, value);
             }
         }
 
@@ -112,19 +98,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_variableValue3))
-                {
-                    return null;
-                }
-
-                return _variableValue3;
-            }
-            set
-            {
-                _variableValue3 = value;
-            }
-        }
-        private string _variableValue3;
+                return GetVariableValueForJson(3);
+            }
+            set
+            {
+                SetVariableValue(3, value);
+            }
+        }
         /// <summary>
         /// Variable value 3
         /// <para>Length: NULL or variable length</para>
@@ -133,11 +113,11 @@
         {
             get
             {
-                return _variableValue3;
-            }
-            set
-            {
-                _variableValue3 = value;
+                return GetVariableValue(3);
+            }
+            set
+            {
+                SetVariableValue(3, value);
             }
         }
 
@@ -150,19 +130,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_variableValue4))
-                {
-                    return null;
-                }
-
-                return _variableValue4;
-            }
-            set
-            {
-                _variableValue4 = value;
-            }
-        }
-        private string _variableValue4;
+                return GetVariableValueForJson(4);
+            }
+            set
+            {
+                SetVariableValue(4, value);
+            }
+        }
         /// <summary>
         /// Variable value 4
         /// <para>Length: NULL or variable length</para>
@@ -171,11 +145,11 @@
         {
             get
             {
-                return _variableValue4;
-            }
-            set
-            {
-                _variableValue4 = value;
+                return GetVariableValue(4);
+            }
+            set
+            {
+                SetVariableValue(4, value);
             }
         }
 
@@ -188,19 +162,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_variableValue5))
-                {
-                    return null;
-                }
-
-                return _variableValue5;
-            }
-            set
-            {
-                _variableValue5 = value;
-            }
-        }
-        private string _variableValue5;
+                return GetVariableValueForJson(5);
+            }
+            set
+            {
+                SetVariableValue(5, value);
+            }
+        }
         /// <summary>
         /// Variable value 5
         /// <para>Length: NULL or variable length</para>
@@ -209,11 +177,11 @@
         {
             get
             {
-                return _variableValue5;
-            }
-            set
-            {
-                _variableValue5 = value;
+                return GetVariableValue(5);
+            }
+            set
+            {
+                SetVariableValue(5, value);
             }
         }
 
@@ -250,6 +218,40 @@
             {
                 _multiMerchant = value;
             }
+        }
+        private const int VariableValueCount = 5;
+        /// <summary>
+        /// Single store for the variable values; slot 1 is at index 0. It has no initializer, because
+        /// DataContractJsonSerializer creates the object without running one.
+        /// </summary>
+        private string[] _variableValues;
+        /// <summary>
+        /// Reads a variable value by its slot number, 1 to 5, with the same result as the property
+        /// of that number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetVariableValue(int slot)
+        {
+            if (slot < 1 || slot > VariableValueCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return _variableValues == null ? null : _variableValues[slot - 1];
+        }
+        private string GetVariableValueForJson(int slot)
+        {
+            string value = GetVariableValue(slot);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        private void SetVariableValue(int slot, string value)
+        {
+            if (_variableValues == null)
+            {
+                _variableValues = new string[VariableValueCount];
+            }
+
+            _variableValues[slot - 1] = value;
         }
         /// <summary>
         /// Returns true once the parsed values are copied. Returns false when the result is not a
